The death summary only describes the run that just ended. It shows enemies defeated, level, zone reached and time survived, but nothing says whether the run was any good compared with earlier ones. Achievements already last across restarts, while these numbers vanish as soon as the panel closes.

The summary should remember the best kills, level, zone and time ever reached, across runs and restarts. Each stat line should show either that this run beat the record or what the record is. The panel's height should also fit the lines it actually holds instead of an estimate.

Today ShowSummary builds a panel from the arguments it is given, kills, level and zone, plus the seconds since runStart. It prints each as a plain line, such as "Enemies defeated: 57" or "Time survived: 2:05". Once TickSummary or HideSummary destroys the canvas, those numbers are gone. The class already treats achievements as permanent through the done set and its text file. Run statistics have no such memory, so a player cannot tell whether a run was a personal record. That comparison is the obvious thing a summary on death is for.

I want to keep four personal bests: kills, level, zone and seconds survived. Those are exactly the values the summary already computes or receives. Chests, enchantments and trades are counters too, but they are side activity rather than a measure of how far a run got. I leave them as they are so the feature stays focused.

For storage I follow the pattern of Load and Save. There is a lazy load guarded by a flag set before the read, a full rewrite on change, and every failure is swallowed so the summary still appears. The bests go in their own file under the same config directory. They do not go into the achievements file, because that file is one id per line and Load adds every trimmed non-blank line to done. A line like "kills=57" written there would be read back as an earned achievement id. That would corrupt done, and through it thisRun's "already earned" handling. A separate file also keeps the stored achievement format untouched. Inside the new file I write "key=value" lines. That format is readable, tolerant of reordering, and lets LoadBests skip anything malformed. Lines without an '=' at position one or later, and values that do not parse as integers, are simply ignored. If a key appears twice, the higher value wins, so a hand-edited file cannot lower a record by accident.

The comparison happens in one place, a RecordBests method that ShowSummary calls before drawing. It loads the bests if needed and computes a strict "greater than" flag for each stat. It raises the beaten values and calls SaveBests only when at least one flag is set, so an ordinary run does not touch the disk. I keep it strict on purpose. With all bests starting at zero, a run that kills nobody or dies in zone 0 never claims a record. A first run with real progress marks each stat it moved above zero. Negative zones cannot be a best either, since they are not greater than zero; the summary already shows them as Overworld.

The stat lines then get a suffix. A new best gets a green "NEW BEST!". Otherwise the stored best is shown in grey in parentheses. The time best is formatted like the current time, and the zone best is shown one-based like the zone line itself. To keep the suffix readable inside a single Line call, which takes one colour for the whole text, I use UI rich-text colour tags. Text supports rich text by default, but Line now sets supportRichText explicitly so the summary does not depend on that default. None of the existing strings contain angle brackets: achievement titles, the header and the counters are all plain. Rich text therefore changes nothing for the other lines.

The "minutes:two-digit seconds" formatting is now needed twice, for the run time and the best time. It moves into a small Clock helper, so "Time survived:" still prints 125 seconds as "2:05", exactly as before.

The height problem comes from the present estimate. It reserves 8 lines plus one per achievement at 11 units each, plus 22 units of padding. Line actually steps 13 units for the size-9 header and 11 for the rest, and there are only seven fixed lines after the header. I could correct the formula, but it would break again whenever a line is added. Instead I let y, which Line already advances, decide. The panel starts with its width and zero height, and once the achievement loop finishes I set the height to 4 minus y. The child texts are anchored to the panel's top-left corner, so growing the panel afterwards carries them along with its top edge. Their layout is unaffected.

Here is a worked height, with three achievements. There are the header, six stat lines, the "Achievements:" line and three entries. y ends at -8 - 13 - 10 × 11 = -131, so the panel is 135 units tall. The last line is centred at -120 and its 10-unit box ends at -125, which leaves ten units below it. The old formula gave 22 + 11 × 11 = 143. With no achievements the new height is 4 + 98 = 102 instead of 110.

The width grows from 150 to 185 units so the suffix has room. "Time survived: 2:05  (best 12:30)" is noticeably longer than the old line. The text objects keep their 140-unit boxes with horizontal overflow, so longer text still draws past its box. The background is what needs to cover it.

Here is a concrete pair of runs. The first ever run ends with 57 kills, level 9, zone 1 and 125 seconds. Today it shows "Enemies defeated: 57", "Level: 9", "Zone reached: 2 (Nether)" and "Time survived: 2:05". With the change each of those lines ends in NEW BEST!, and the bests file holds kills=57, level=9, zone=1 and seconds=125. The next run ends with 40 kills, level 12, zone 0 and 200 seconds. It shows "Enemies defeated: 40  (best 57)" and "Zone reached: 1 (Overworld)  (best 2)". The level and time lines read NEW BEST!, and the file is rewritten with level=12 and seconds=200, keeping kills and zone.

One edge case remains. If ShowSummary runs twice for the same run, the second call finds the values equal to the bests it just stored. It then shows "(best N)" with N equal to the run's own value rather than NEW BEST!. That is still true, so I accept it rather than adding per-run state that NewRun would have to clear. A failed read leaves the bests at whatever was parsed, and a failed write keeps the raised values in memory for the session. Both match how the achievement file behaves.

Callers need nothing new. ShowSummary keeps its signature, NewRun keeps resetting the same counters, and Award, done and the toast path are untouched. That includes the test that reads done by reflection and awards "enchant", "trade" and an unknown id. The comments at the top of the file and on the class gain a sentence about the second file, and the stale comment about the height estimate is replaced.

A test should pin down the strict comparison: equal values are not a new best, higher ones are. It should also check that bests survive a reload through the file and that a malformed line is skipped. Finally, two summaries with a growing number of achievements should produce panel heights that differ by exactly 11 units per extra line.

@@ -6,7 +6,8 @@
  * Tip queues a toast directly. TickUi must run every frame: it closes the summary panel when due
  * and steps the toast animation, which builds its canvas on first use and shows one queued toast
  * at a time. NewRun resets per-run state, and two Harmony patches count chest interactions and
- * trigger the death summary through MinecraftMode.
+ * trigger the death summary through MinecraftMode. The summary also compares the run with
+ * personal bests kept in a second file and marks each stat the run beat.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace MegabonkSteve
 {
     /// <summary>Minecraft advancements: toast notification + a run summary on death.
-    /// Earned achievements are saved to a file; run statistics reset with each run.</summary>
+    /// Earned achievements and personal bests are saved to files; run statistics reset with each run.</summary>
     internal static class McAchievements
     {
         /// <summary>
@@ -96,6 +97,83 @@
         private static void Save()
         {
             try { File.WriteAllLines(FilePath, done); } catch { }
+        }
+
+        /// <summary>
+        /// Highest values reached in any single run, filled from their own file on first use and
+        /// rewritten in full whenever a run beats one of them. Zone is zero-based like the value
+        /// passed to ShowSummary; seconds follow the summary's time survived.
+        /// </summary>
+        private static int bestKills, bestLevel, bestZone, bestSeconds;
+        private static bool bestsLoaded;
+
+        // Kept apart from the achievements file so that file keeps one id per line.
+        private static string BestsPath =>
+            Path.Combine(BepInEx.Paths.ConfigPath, "MegabonkSteve_bests.txt");
+
+        /// <summary>
+        /// Reads "key=value" lines at most once per session; malformed lines and unknown keys are
+        /// skipped, and a repeated key keeps its highest value.
+        /// </summary>
+        private static void LoadBests()
+        {
+            if (bestsLoaded) return;
+            bestsLoaded = true;
+            try
+            {
+                if (!File.Exists(BestsPath)) return;
+                foreach (string raw in File.ReadAllLines(BestsPath))
+                {
+                    int eq = raw.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = raw.Substring(0, eq).Trim();
+                    int v;
+                    if (!int.TryParse(raw.Substring(eq + 1).Trim(), out v)) continue;
+                    if (key == "kills") bestKills = Math.Max(bestKills, v);
+                    else if (key == "level") bestLevel = Math.Max(bestLevel, v);
+                    else if (key == "zone") bestZone = Math.Max(bestZone, v);
+                    else if (key == "seconds") bestSeconds = Math.Max(bestSeconds, v);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes all four bests; a failed write is ignored, so the raised values still count in
+        /// memory for this session.
+        /// </summary>
+        private static void SaveBests()
+        {
+            try
+            {
+                File.WriteAllLines(BestsPath, new string[]
+                {
+                    "kills=" + bestKills,
+                    "level=" + bestLevel,
+                    "zone=" + bestZone,
+                    "seconds=" + bestSeconds,
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Compares a finished run with the stored bests. A stat is a new best only if it is
+        /// strictly higher; beaten bests are raised and the file is saved once if any changed.
+        /// </summary>
+        private static void RecordBests(int kills, int level, int zone, int seconds,
+            out bool newKills, out bool newLevel, out bool newZone, out bool newTime)
+        {
+            LoadBests();
+            newKills = kills > bestKills;
+            newLevel = level > bestLevel;
+            newZone = zone > bestZone;
+            newTime = seconds > bestSeconds;
+            if (newKills) bestKills = kills;
+            if (newLevel) bestLevel = level;
+            if (newZone) bestZone = zone;
+            if (newTime) bestSeconds = seconds;
+            if (newKills || newLevel || newZone || newTime) SaveBests();
         }
 
         /// <summary>
@@ -346,11 +424,9 @@
                 try { font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch { }
                 if (font == null) { try { font = Font.CreateDynamicFontFromOSFont("Consolas", 16); } catch { } }
 
-                // Eight fixed lines plus one per achievement; with 3 achievements that is 11 lines
-                // and a height of 22 + 121 = 143 units, an estimate since Line actually steps 13
-                // units for the header and 11 for the rest.
-                int lines = 8 + thisRun.Count;
-                float w = 150f, height = 22f + lines * 11f;
+                // The height is set once every line is placed, from how far y has moved; the
+                // width leaves room for the best marker after each stat.
+                float w = 185f;
                 GameObject bg = NewUi("bg", typeof(RectTransform), typeof(RawImage));
                 RectTransform brt = bg.GetComponent<RectTransform>();
                 brt.SetParent(canvasGo.transform, false);
@@ -358,7 +434,7 @@
                 brt.anchorMin = brt.anchorMax = new Vector2(0f, 0.5f);
                 brt.pivot = new Vector2(0f, 0.5f);
                 brt.anchoredPosition = new Vector2(8f, 0f);
-                brt.sizeDelta = new Vector2(w, height);
+                brt.sizeDelta = new Vector2(w, 0f);
                 RawImage bgi = bg.GetComponent<RawImage>();
                 bgi.texture = Texture2D.whiteTexture;
                 bgi.color = new Color(0.05f, 0.04f, 0.03f, 0.88f);
@@ -368,19 +444,27 @@
                 Line(brt, font, "YOUR RUN", ref y, new Color(1f, 0.85f, 0.3f, 1f), 9);
                 // Whole seconds since runStart, clamped at 0; 125 s prints as "2:05".
                 int sec = Mathf.Max(0, Mathf.RoundToInt(Time.time - runStart));
+                // Compared (and saved if beaten) before drawing, so each stat line can say
+                // whether this run set a new best or what the stored best is.
+                bool newKills, newLevel, newZone, newTime;
+                RecordBests(kills, level, zone, sec, out newKills, out newLevel, out newZone, out newTime);
                 // Zone 0 is Overworld, 1 Nether, 2 or more End, and negatives also read Overworld;
-                // the number shown is one-based.
+                // the number shown, like the best zone, is one-based.
                 string zoneName = zone == 1 ? "Nether" : (zone >= 2 ? "End" : "Overworld");
-                Line(brt, font, "Zone reached: " + (zone + 1) + " (" + zoneName + ")", ref y, Color.white, 7);
-                Line(brt, font, "Time survived: " + (sec / 60) + ":" + (sec % 60).ToString("00"), ref y, Color.white, 7);
-                Line(brt, font, "Level: " + level, ref y, Color.white, 7);
-                Line(brt, font, "Enemies defeated: " + kills, ref y, Color.white, 7);
+                Line(brt, font, "Zone reached: " + (zone + 1) + " (" + zoneName + ")" +
+                    BestTag(newZone, (bestZone + 1).ToString()), ref y, Color.white, 7);
+                Line(brt, font, "Time survived: " + Clock(sec) + BestTag(newTime, Clock(bestSeconds)), ref y, Color.white, 7);
+                Line(brt, font, "Level: " + level + BestTag(newLevel, bestLevel.ToString()), ref y, Color.white, 7);
+                Line(brt, font, "Enemies defeated: " + kills + BestTag(newKills, bestKills.ToString()), ref y, Color.white, 7);
                 Line(brt, font, "Chests opened: " + chestsOpened, ref y, Color.white, 7);
                 Line(brt, font, "Enchantments: " + tablesUsed + "   Trades: " + trades, ref y, Color.white, 7);
                 Line(brt, font, thisRun.Count > 0 ? "Achievements:" : "No achievements this run",
                     ref y, new Color(0.7f, 0.9f, 0.7f, 1f), 7);
                 foreach (string a in thisRun)
                     Line(brt, font, "  - " + TitleOf(a), ref y, new Color(1f, 0.9f, 0.6f, 1f), 7);
+                // y now sits one step below the last line; the lines are anchored to the top, so
+                // growing the panel downward keeps them in place and leaves a small bottom margin.
+                brt.sizeDelta = new Vector2(w, 4f - y);
 
                 // Unscaled, so both the 10 s timeout and the 0.8 s click delay run while the game
                 // is paused.
@@ -388,6 +472,23 @@
                 hideAt = shownAt + 10f;
             }
             catch (Exception e) { Plugin.Logger.LogWarning("summary: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds; 125 prints as "2:05".
+        /// </summary>
+        private static string Clock(int sec)
+        {
+            return (sec / 60) + ":" + (sec % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Suffix for a stat line: a green marker when the run set a new best, otherwise the
+        /// stored best in grey. Relies on rich text, which Line turns on.
+        /// </summary>
+        private static string BestTag(bool isNew, string best)
+        {
+            return isNew ? "  <color=#55FF55>NEW BEST!</color>" : "  <color=#AAAAAA>(best " + best + ")</color>";
         }
 
         /// <summary>
@@ -418,6 +519,7 @@
             t.alignment = TextAnchor.MiddleLeft;
             t.color = c;
             t.raycastTarget = false;
+            t.supportRichText = true;
             t.text = s;
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
